When a battle setup factory never supplies one of its helpers, setup dies with a bare null reference that says neither which helper is missing nor which factory was at fault. With separate fresh and load paths, that is slow to trace. Helpers that setup calls directly should fail with an error naming both. FreshlyRotatedProvider and EnemyUnitInitializerFactory, which are only handed on, should still read as null.

Each property here is a plain read of a protected field, and the header comment states the consequence: a slot that a subclass leaves unassigned reads as null. So a forgotten assignment in a subclass constructor passes unnoticed here, and the failure comes later, in whatever code first calls a method on the result. The battle initializer calls straight through most of these properties, for example MakeDoubleLulls on DoubleLullsMaker. What surfaces there is a NullReferenceException that names neither the helper nor the factory that failed to supply it. As two factories fill the same slots, which one ran is the first thing anyone debugging needs to know.

Take a BattleInitHelperFactoryLoad whose constructor leaves doubleLullsMaker unset. At present DoubleLullsMaker returns null and the call on it fails with the generic null message. With the check in place, the read itself throws InvalidOperationException with the text "BattleInitHelperFactoryLoad did not assign DoubleLullsMaker, which battle setup needs." If the slot is set, the property returns the same instance as before, because the check only passes the reference through.

Two properties stay as they are. The initializer reads FreshlyRotatedProvider into a local and passes EnemyUnitInitializerFactory on as an argument, so a null in either does not necessarily fail at that point. One of the paths may leave them empty on purpose, and throwing there could break a setup that works today. The other nine are dereferenced on the spot, so a null in them already ends in an exception, and only its type and text change. The header comment has to spell out this split, since its present sentence about null would otherwise be false for most slots.

I considered checking every slot in the base constructor, but that runs before the subclass constructor body, when nothing is assigned yet. Passing the helpers as base constructor arguments would force both subclasses to change and still would not reject a null. A check on read needs no cooperation from them. One small generic method holds it, so the message is written once; it is an instance method because GetType().Name has to give the concrete factory, not the abstract base. Using nameof on each property keeps the reported name right if a property is renamed.

One thing still has to be checked: that no subclass or other reader compares one of the nine properties with null, since such a test would now throw. That seems unlikely, as subclasses can reach the fields directly. A test should use a small subclass that assigns nothing and assert that each of the nine properties throws InvalidOperationException with the subclass name and the property name in the message, and that FreshlyRotatedProvider and EnemyUnitInitializerFactory return null. A second subclass that assigns a slot should get the identical instance back.

@@ -2,9 +2,11 @@
  * Base for the two battle-setup factories. It holds one protected slot for each helper that battle
  * setup needs and exposes each slot through a read-only property. Subclasses assign the slots in
  * their constructors: one builds them from configuration for a new battle, the other from a save.
- * Callers read the same properties whichever path built them. A slot that a subclass leaves
- * unassigned reads as null.
+ * Callers read the same properties whichever path built them. Reading a slot that a subclass left
+ * unassigned throws an error naming the factory and the helper. FreshlyRotatedProvider and
+ * EnemyUnitInitializerFactory are only handed on by battle setup, so those two read as null instead.
  */
+using System;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 
 /// <summary>
@@ -40,26 +42,39 @@
 		protected ICanThrowProvider canThrowProvider = default;
 
 
-		public IBattalionStatsMaker BattalionStatsMakerPlayer => battalionStatsMakerPlayer;
-		public IBattalionStatsMaker BattalionStatsMakerEnemy => battalionStatsMakerEnemy;
+		public IBattalionStatsMaker BattalionStatsMakerPlayer => RequireAssigned(battalionStatsMakerPlayer, nameof(BattalionStatsMakerPlayer));
+		public IBattalionStatsMaker BattalionStatsMakerEnemy => RequireAssigned(battalionStatsMakerEnemy, nameof(BattalionStatsMakerEnemy));
 
 		public IFreshlyRotatedProvider FreshlyRotatedProvider => freshlyRotatedProvider;
 
-		public IDoubleLullsMaker DoubleLullsMaker => doubleLullsMaker;
+		public IDoubleLullsMaker DoubleLullsMaker => RequireAssigned(doubleLullsMaker, nameof(DoubleLullsMaker));
 
 		public IMilitaryUnitInitializerFactory EnemyUnitInitializerFactory => enemyUnitInitializerFactory;
 
-		public IEnemyLeaderMaker EnemyLeaderMaker => enemyLeaderMaker;
+		public IEnemyLeaderMaker EnemyLeaderMaker => RequireAssigned(enemyLeaderMaker, nameof(EnemyLeaderMaker));
 
-		public IThreatCountersMaker ThreatCounterMaker => threatCounterMaker;
+		public IThreatCountersMaker ThreatCounterMaker => RequireAssigned(threatCounterMaker, nameof(ThreatCounterMaker));
 
-		public IFightingLinesMaker FightingLinesMaker => fightingLinesMaker;
+		public IFightingLinesMaker FightingLinesMaker => RequireAssigned(fightingLinesMaker, nameof(FightingLinesMaker));
 
-		public IIndividualEncourageRegisterMaker IndividualEncourageRegisterMaker => individualEncourageRegisterMaker;
+		public IIndividualEncourageRegisterMaker IndividualEncourageRegisterMaker => RequireAssigned(individualEncourageRegisterMaker, nameof(IndividualEncourageRegisterMaker));
 
-		public IBattleValorRegisterMaker BattleValorRegisterMaker => battleValorRegisterMaker;
+		public IBattleValorRegisterMaker BattleValorRegisterMaker => RequireAssigned(battleValorRegisterMaker, nameof(BattleValorRegisterMaker));
 
-		public ICanThrowProvider CanThrowProvider => canThrowProvider;
+		public ICanThrowProvider CanThrowProvider => RequireAssigned(canThrowProvider, nameof(CanThrowProvider));
+
+
+		/// <summary>
+		/// Returns the helper, or throws naming the concrete factory that left it unassigned.
+		/// </summary>
+		private T RequireAssigned<T>(T helper, string helperName) where T : class
+		{
+			if (helper == null)
+			{
+				throw new InvalidOperationException($"{GetType().Name} did not assign {helperName}, which battle setup needs.");
+			}
+			return helper;
+		}
 
 
 		protected BattleInitHelperFactoryAbstract() { }
